The player object keeps energy, stamina and health next to their caps, but it offers no safe way to ask how full each one is. Screens that draw bars divide the value by the cap themselves. The constructor deliberately keeps a loaded energy or stamina above its cap, so that division can give more than 1. A cap of 0 gives infinity or NaN. Health is never capped at all.

The player should report energy, stamina and health as a fill level between 0 and 1 against the current cap. An over-cap value should read as full, and a zero cap should read as empty.

Today the class stores energy, stamina and health as plain ints next to energyCap, staminaCap and healthCap. The Energy and Stamina setters store the value and then pull it down to the cap, but only when assigned through the property. The constructor writes energy and stamina straight into the fields. Its own comment says an energy or stamina value above its cap is kept as loaded. Health has a loaded healthCap, but its setter never compares against it, so health can sit above the cap after any assignment.

I know the HUD fills the energy bar by casting Energy and EnergyCap to float and dividing one by the other. That is the natural way to read these pairs, and it is where the gap shows. Take a player loaded with energy 70 and a cap of 50. The bar fill becomes 1.4, because the constructor did not clamp. A cap of 0 is worse, and it is possible, since GenericHelper.GetInt probably yields 0 for a missing key. Then an energy of 5 gives positive infinity and an energy of 0 gives NaN. Neither is a sensible fill amount, and every other bar built the same way for stamina or health will hit the same cases.

What is missing is a question the player object itself should answer: how full is this stat, as a number from 0 to 1? The caps live here, the values live here, and the rules about over-cap values live here. So the fraction belongs here too, rather than being rebuilt in each screen with its own guards.

I plan three read-only float properties, one each for energy, stamina and health. All three go through one private static helper that takes the value and the cap. The helper returns 0 when the cap is 0 or less, so nothing ever divides by zero. Otherwise it divides as floats and holds the result between 0 and 1. The properties read the fields directly, not the public properties, which avoids going back through any setter logic. Each property sits right after the stat it describes, so a reader finds the ratio beside the value. The helper goes at the end of the class, out of the way of the property listing.

An alternative the code seems to suggest is to make the values obey their caps everywhere. The constructor could clamp loaded energy and stamina, the cap setters could re-clamp, and Health could get the same setter logic as Energy. I am not doing that. The constructor comment describes keeping the loaded value on purpose, and the EnergyCap and StaminaCap comments say a new cap only applies at the next assignment. Changing stored values would change what every caller reads from Energy, Stamina and Health, and an over-cap value may well be intentional. The ratio leaves all stored values alone and only changes how a fill level is reported.

Another alternative is to fix the division in the HUD. That fixes one bar and leaves the next screen to repeat the same mistake. It also sits outside this class. With the ratio here, the HUD can switch to it later without any change to this class's existing members.

Worked through with the new lines: energy 30 against a cap of 50 gives 0.6, the same as today's hand division. Energy 70 against 50, which the constructor or a later lowering of EnergyCap can produce, gives 1 instead of 1.4. Energy 5 against a cap of 0 gives 0 instead of infinity, and energy 0 against 0 gives 0 instead of NaN. Stamina equal to its cap gives exactly 1.

Health needs the lower bound as well as the upper one. The Health setter accepts any int, so a negative health after damage is plausible. A health of -10 against a cap of 100 would give -0.1 by plain division. The ratio reports 0 for it. The same lower clamp protects energy and stamina, whose setters only cap from above.

I keep the cap test as "cap <= 0" rather than "== 0". A negative cap is as meaningless as a zero one, and dividing by it would flip the sign of the fraction. Reporting 0 for both gives an empty bar, which is the least surprising result when the cap is unknown. The float casts match what the HUD already does, so normal in-range values give the same number they give today.

The properties are getter-only because the fraction is derived. A setter would have to pick a rounding rule for turning a fraction back into a stat, and nothing in this class needs that. No existing property, field or constructor step changes, so everything callers assign today behaves as before.

Two comments need touching so they stay true and point readers at the new members. The header paragraph gains a sentence saying energy, stamina and health can be read as fill ratios that are safe against over-cap values and a zero cap. The constructor comment about keeping over-cap values as loaded gains a line saying the fill ratios still report such a value as a full bar. The EnergyCap and StaminaCap comments remain accurate, since stored values are still not re-clamped. Each ratio simply uses whatever cap is set at the moment it is read.

A test should pin down these cases for each of the three ratios: an in-range value (30 of 50 is 0.6), a value equal to the cap (1), and a value above the cap reached through the constructor path (70 of 50 is 1). It should also cover a cap of 0 with both a zero and a non-zero value (0 in both), a negative health (0), and the fact that changing EnergyCap without reassigning Energy changes the energy ratio on the next read.

@@ -5,7 +5,9 @@
  * dropped in favour of defaults, several loaded counters are clamped at zero, and empty
  * collections are created. Most properties pass straight through to their fields. Energy and
  * Stamina instead cap the stored value at EnergyCap and StaminaCap, so those caps should be set
- * before assigning energy or stamina.
+ * before assigning energy or stamina. Energy, Stamina and Health can also be read as fill ratios
+ * between 0 and 1 against their caps, which stay safe when a loaded value is over its cap or a
+ * cap is 0.
  */
 using System.Collections.Generic;
 using DebugUtility;
@@ -152,7 +154,8 @@
 		IsSpyPersonIsWarOpponent = 0;
 		
 		// Stats are copied straight into fields, so an energy or stamina value above its cap is
-		// kept as loaded; the caps themselves are read further down.
+		// kept as loaded; the caps themselves are read further down. The fill-ratio properties
+		// still report such a value as a full bar.
 		gold = GenericHelper.GetInt("i22", dict);
 		gems = GenericHelper.GetInt("i17", dict);
 		experience = GenericHelper.GetInt("i34", dict);
@@ -404,6 +407,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Energy as a share of EnergyCap, from 0 to 1, for fill bars. A loaded energy above the cap
+	/// reads as 1, and a cap of 0 or less reads as 0.
+	/// </summary>
+	public float EnergyFillRatio
+	{
+		get
+		{
+			return FillRatio(energy, energyCap);
+		}
+	}
+	
 	public int VipTier
 	{
 		get
@@ -463,6 +478,18 @@
 		set
 		{
 			health = value;
+		}
+	}
+
+	/// <summary>
+	/// Health as a share of HealthCap, from 0 to 1. The Health setter does not cap, so a value
+	/// above HealthCap reads as 1 and a negative value reads as 0.
+	/// </summary>
+	public float HealthFillRatio
+	{
+		get
+		{
+			return FillRatio(health, healthCap);
 		}
 	}
 
@@ -499,6 +526,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stamina as a share of StaminaCap, from 0 to 1, with the same limits as EnergyFillRatio.
+	/// </summary>
+	public float StaminaFillRatio
+	{
+		get
+		{
+			return FillRatio(stamina, staminaCap);
+		}
+	}
+	
 	public int SkillAttack
 	{
 		get
@@ -1178,4 +1216,30 @@
 			readSystemNewsCount = value;
 		}
 	}
+	
+	/// <summary>
+	/// Shared by the fill-ratio properties: value divided by cap, held between 0 and 1. A cap of 0
+	/// or less gives 0 rather than dividing by it.
+	/// </summary>
+	private static float FillRatio(int value, int cap)
+	{
+		if(cap <= 0)
+		{
+			return 0f;
+		}
+		
+		float ratio = (float)value / (float)cap;
+		
+		if(ratio < 0f)
+		{
+			return 0f;
+		}
+		
+		if(ratio > 1f)
+		{
+			return 1f;
+		}
+		
+		return ratio;
+	}
 }
